The sandwich order view turns a food level into a sprite by writing `level - 1` by hand each time: twice for the bread layers and once for the meal. Nothing says that the level sprite arrays start at level 1. The meal loop also uses a flag, an early `continue` and several temporaries for a simple "show it, and if it is this sandwich's meal, give it the level sprite". I want the level-to-sprite lookup expressed in one documented place and the meal loop written as a plain conditional. What is shown must stay exactly the same.

`SetData` reads the bread food level from `StatHelper.GetFoodLevel(Constants.Food.Bread)` and indexes `BreadImage.BgLevelSprites` and `BreadImage.FgLevelSprites` with `breadFoodLevel - 1`. For the meal it looks up the food id for `MaterialType.Meal` and the sandwich's meal, fetches that level, and indexes `mealImage.LevelSprites[foodLevel - 1]`. So the same fact sits in three expressions: food levels are one-based and the sprite arrays are zero-based, with entry 0 holding level 1. None of the types that hold these arrays states it. The doc comment on `OrderBreadImage` only says that both arrays are indexed by the same bread level and need an entry for every level. `OrderMealImage` has no comment at all.

The problem is less a bug than a spelled-out conversion that a reader has to decode again at each site. Someone filling sprites in the inspector cannot tell from the types whether slot 0 means level 0 or level 1. Someone adding another level-dependent image will probably copy the `- 1` and may get it wrong. The meal loop makes it worse. It stores `match`, assigns `enabled`, negates the flag to `continue`, then builds `foodId`, `foodLevel` and `sprite` as three temporaries just to set one property. The control flow hides the simple rule: every meal image is visible only if it matches, and the matching one gets its level sprite.

I will add a small private static helper, `GetLevelSprite(Sprite[] levelSprites, int foodLevel)`, that returns `levelSprites[foodLevel - 1]`. A summary comment will say that the array is ordered by food level starting at level 1. The bread lines and the meal line both call it, so the conversion is written once. The helper keeps the raw array index on purpose. An out-of-range level still throws the same `IndexOutOfRangeException` as today, so misconfigured prefabs fail just as loudly. Clamping or falling back to a default sprite would be a behaviour change, and this task does not ask for one.

I considered a helper that takes the `Image` and assigns the sprite itself. It would save a few characters, but it would mix "which sprite for this level" with "where it goes". The bread case assigns two images from the same level, and a pure lookup reads naturally in both places. I also considered hoisting the meal food level out of the loop, since it depends only on `sandwich.Meal`. That would call `StatHelper.GetFoodLevel` even when no meal image matches, which the present code never does. I keep the lookup inside the matching branch so the calls to the stat helper stay as they are.

The meal loop becomes: compute `isSandwichMeal`, set `enabled` from it, and inside `if (isSandwichMeal)` fetch the meal's food level and assign the sprite through the helper. The comparison, the food id expression and the order of effects per entry stay the same. `enabled` is still set before the sprite. Non-matching entries are hidden and keep their current sprite. If several entries share a `MealType`, each of them still gets the sprite, as now.

The data classes get documentation so the convention is visible where the sprites are configured. `OrderMealImage` gains a summary saying that `LevelSprites[0]` is the sprite for food level 1, and so on upward. The existing `OrderBreadImage` comment is extended with the same ordering rule, and it keeps its note that both arrays are indexed by the same bread level. These comments only describe what the code already does. Field names and types stay untouched, so inspector serialization and the fries view's use of `OrderSauceImage` are unaffected.

Some things stay as they are: the sauce and extras loops, the null check on `sandwich.Extras`, and the order of the bread assignments. The background is still set before the foreground. If the foreground array is too short, the background has already changed before the exception, exactly as it does now. `OrderView` still gets the component and calls `SetData(sandwich)` the same way, because the public signature does not change.

Here are two examples. Take a bread food level of 2: today `BgLevelSprites[1]` and `FgLevelSprites[1]` are chosen. After the change, `GetLevelSprite(BreadImage.BgLevelSprites, 2)` returns `BgLevelSprites[1]`, and the foreground is found the same way. Take a sandwich whose meal is at level 3, with that meal image holding three level sprites: today the matching image gets `LevelSprites[2]` and every other meal image is disabled. After the change the same image is enabled and gets `GetLevelSprite(LevelSprites, 3)`, which is `LevelSprites[2]`, and the others are disabled. A level of 0 throws today because index -1 is out of range, and it throws the same way through the helper.

A test should fix the mapping at its boundaries. Level 1 selects index 0, and the highest configured level selects the last entry. For the meal loop, it should check that exactly the entries whose `MealType` equals `sandwich.Meal` end up enabled with the level sprite, and that the others end up disabled with their sprite unchanged. A level beyond the array length should still throw rather than silently pick a sprite.

No new imports are needed. The helper uses only `Sprite`, which is already available through `UnityEngine`, and `System.Linq` stays because the extras loop still calls `Contains`.

@@ -13,6 +13,10 @@
 
 namespace Dralerio.Views
 {
+    /// <summary>
+    /// LevelSprites is ordered by food level: entry 0 is the sprite for food level 1, entry 1 for
+    /// level 2, and so on, so it needs an entry for every level the meal can reach.
+    /// </summary>
     [Serializable]
     public class OrderMealImage
     {
@@ -43,7 +47,7 @@
 
     /// <summary>
     /// Background and foreground are indexed by the same bread level, so both arrays need an entry
-    /// for every level.
+    /// for every level. Like the meal level sprites, entry 0 is the sprite for food level 1.
     /// </summary>
     [Serializable]
     public class OrderBreadImage
@@ -66,23 +70,19 @@
         public void SetData(SandwichComponent sandwich)
         {
             var breadFoodLevel = StatHelper.GetFoodLevel(Constants.Food.Bread);
-            BreadImage.BgImage.sprite = BreadImage.BgLevelSprites[breadFoodLevel - 1];
-            BreadImage.FgImage.sprite = BreadImage.FgLevelSprites[breadFoodLevel - 1];
+            BreadImage.BgImage.sprite = GetLevelSprite(BreadImage.BgLevelSprites, breadFoodLevel);
+            BreadImage.FgImage.sprite = GetLevelSprite(BreadImage.FgLevelSprites, breadFoodLevel);
 
             foreach (var mealImage in MealImages)
             {
-                var match = (sandwich.Meal == mealImage.MealType);
-                mealImage.Image.enabled = match;
-                if (!match)
+                // Only the image for the sandwich's meal is shown, and only it needs a level sprite.
+                var isSandwichMeal = (sandwich.Meal == mealImage.MealType);
+                mealImage.Image.enabled = isSandwichMeal;
+                if (isSandwichMeal)
                 {
-                    continue;
+                    var mealFoodLevel = StatHelper.GetFoodLevel(Constants.Food.GetFoodId(MaterialType.Meal, (int)sandwich.Meal));
+                    mealImage.Image.sprite = GetLevelSprite(mealImage.LevelSprites, mealFoodLevel);
                 }
-
-                var foodId = Constants.Food.GetFoodId(MaterialType.Meal, (int)sandwich.Meal);
-                var foodLevel = StatHelper.GetFoodLevel(foodId);
-
-                var sprite = mealImage.LevelSprites[foodLevel - 1];
-                mealImage.Image.sprite = sprite;
             }
 
             foreach (var sauceImage in SauceImages)
@@ -98,5 +98,14 @@
                 extrasImage.Image.enabled = (sandwich.Extras != null && sandwich.Extras.Contains(extrasImage.ExtrasType));
             }
         }
+
+        /// <summary>
+        /// Picks the sprite for a one-based food level from an array whose first entry is level 1.
+        /// A level outside the array still throws, so missing sprites show up immediately.
+        /// </summary>
+        private static Sprite GetLevelSprite(Sprite[] levelSprites, int foodLevel)
+        {
+            return levelSprites[foodLevel - 1];
+        }
     }
 }
